The Apply button of the dialog base is either there or not there. A dialog that shows it offers Apply from the moment it opens, although the user has touched nothing, and after applying nothing tells the user that the settings are in effect.

Let a dialog choose to have Apply enabled only while there are unapplied changes. Ordinary inputs should be noticed without extra code in each dialog, filling them during opening must not count, and the dialog must be able to read and set the state itself. Dialogs that do not ask for this keep behaving as now.

The base class knows one thing about the Apply button: whether the dialog has it. That is the _hasApplyButton field, which starts as true. There is no notion of whether applying would do anything at the moment. The summary on ApplyButtonClicked says it is called by the Apply button and does nothing here, so the base hands the click over and keeps no state about it.

The cost falls on the user. In a settings dialog an enabled Apply suggests that something is pending. If it looks the same before a change, after a change and after a successful apply, it carries no information. A derived dialog could handle this alone, but it would need to subscribe to every input it owns and keep its own flag. Dialogs such as frmDeviceOptions and frmScenario derive from this base and override ApplyButtonClicked, so the base is the sensible place to do this once.

It has to be a choice, not a new default. Existing dialogs do not know that they would have to report a successful apply, and some may contain inputs the base cannot watch. If the button started out disabled for all of them, a dialog with a custom grid could become impossible to apply. So I add ApplyNeedsChanges, which is false unless a dialog turns it on, and the watching code only runs when it is true. A dialog that leaves it alone gets no subscriptions and no write to btnApply.Enabled.

The second member is HasChanges, protected because only the dialog itself has any business with it. It can be read, and it can be assigned in both directions. Setting it to true covers edits the base does not see, such as a row in a grid or a value picked in a child dialog. Setting it to false says that everything on screen is now in effect. Both properties go through UpdateApplyButton, so the rule stands in one expression: the button is enabled if the option is off or if there are changes.

The tempting shortcut is to clear HasChanges in the base right after ApplyButtonClicked returns. I decide against it because that method returns void. A derived dialog that rejects an invalid value probably shows a message and returns, and the base cannot tell that from success. Clearing the flag then would disable Apply while the user's edits are still pending. Leaving the reset to the dialog costs it one assignment, and the comment on ApplyButtonClicked says so. Changing the return type is no alternative, since every existing override would stop compiling.

When the watching starts matters more than how it is done. Dialogs fill their controls in constructors, in Load handlers, or in an OnLoad override after calling the base. Subscribing in the constructor, or inside OnLoad itself, would count at least some of that filling as a user change. OnShown comes after all of these. I call base.OnShown first, so that Shown handlers that still fill something also run before the subscriptions exist. The _watchingInputs field keeps the handlers from being attached twice should OnShown run again for a reused instance.

Take a dialog that turns the option on in its constructor and loads "10" into a text box. With the present code the base does nothing to hold Apply back, so it can be clicked at once and ApplyButtonClicked runs for nothing. With the option on, the property setter evaluates !true || false and disables the button immediately. Loading "10" raises TextChanged, but nobody is subscribed yet, so HasChanges is still false when the dialog appears. The user types "12", the handler sets HasChanges to true and the button becomes enabled. If the override sets HasChanges to false after saving, the button is disabled again.

In the same dialog, a user who changes "10" to "12" and then back to "10" still has an enabled Apply. I accept that. Comparing with the starting values would require a snapshot per control type and a rule for equality in each, which is a lot of machinery to avoid one harmless apply. The flag therefore means that something was changed, not that the values differ, and the comment on the property is worded that way.

For the walk I start at the form and go down through child containers, so inputs in group boxes and tab pages are found. Two branches are skipped: pnlBottom, which holds the buttons, and infoControl1, because the banner's text is help for the user and not input. Text boxes, up-down controls and combo boxes report through TextChanged. For the up-down controls this matters, because a typed number should enable Apply while the user is still in the field and not only after leaving it. Combo boxes are also watched through SelectedIndexChanged, so that a pick from a fixed list counts.

Check boxes use CheckStateChanged instead of CheckedChanged, since a three-state box can move between checked and indeterminate without Checked changing. Radio buttons, date pickers, track bars and the ticks of a checked list are included because each is plainly a value the user sets. The selection in an ordinary list box is left out on purpose: in many dialogs it only picks which item is being viewed, and treating it as an edit would enable Apply for mere browsing.

Read-only text boxes need care. A dialog may use one to display a status or a computed value that code updates while the dialog is open. The handler ignores a sender that is a TextBoxBase with ReadOnly set. I check this when the event arrives and not when subscribing, because a dialog may switch a box between read-only and editable depending on another option, and the current state is the one that counts.

Some cases stay with the derived dialog. Controls created after the first showing are not watched. A dialog that refills its inputs when another item is selected will see HasChanges become true, and has to set it back after the refill. Data-bound combo boxes on a tab page that has not been opened yet may raise their event when the page first appears; that should be checked in any dialog that adopts the option with such a layout. Turning the option on only after the dialog is shown changes the button but attaches nothing, hence the advice to do it in the constructor.

The layout is not affected. LayoutButtons computes positions from widths, and a disabled button keeps its width and its place, so nothing jumps when the state flips. That is one reason to use Enabled here and not visibility. A dialog without an Apply button can still use HasChanges for its own purposes when it turns the option on; the hidden button is simply enabled and disabled unseen.

Tests can use a small derived form. With the option off, showing the form and editing a text box must leave Apply enabled and HasChanges false. With it on, I would pin down that text set in a Load handler leaves Apply disabled, that a later edit in a nested container enables it, that an update to a read-only box does not, and that assigning false to HasChanges disables it again. One more case should run ApplyButtonClicked without resetting the flag and expect Apply to stay enabled, since that protects dialogs whose validation fails.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of the dialogs: an info banner at the top, pnlMain for the dialog's own controls and
     /// OK / Cancel / Apply buttons at the bottom right. OK and Apply only call the overridable
-    /// handlers; closing after OK is left to the derived dialog. Cancel closes.
+    /// handlers; closing after OK is left to the derived dialog. Cancel closes. A dialog can have
+    /// Apply enabled only while there are unapplied changes, see ApplyNeedsChanges.
     /// </summary>
     public partial class frmDialogBase : Form
     {
@@ -15,6 +16,9 @@
         protected ClientSettings _clientSettings;
         private bool _hasOKButton = true;
         private bool _hasApplyButton = true;
+        private bool _applyNeedsChanges = false;
+        private bool _hasChanges = false;
+        private bool _watchingInputs = false;
 
         #endregion
 
@@ -74,6 +78,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the Apply button is enabled only while HasChanges is true. Off by default. Turn
+        /// it on in the constructor of the derived dialog: the inputs are watched from the moment
+        /// the dialog is first shown.
+        /// </summary>
+        public bool ApplyNeedsChanges
+        {
+            get { return _applyNeedsChanges; }
+            set
+            {
+                _applyNeedsChanges = value;
+                UpdateApplyButton();
+            }
+        }
+
+        /// <summary>
+        /// Whether something was changed that is not applied yet. Set by the watched inputs when
+        /// ApplyNeedsChanges is on; the derived dialog sets it for anything else and resets it
+        /// after applying or refilling its controls.
+        /// </summary>
+        protected bool HasChanges
+        {
+            get { return _hasChanges; }
+            set
+            {
+                _hasChanges = value;
+                UpdateApplyButton();
+            }
+        }
+
         public string OKButtonText
         {
             get { return btnOK.Text; }
@@ -92,7 +126,8 @@
         }
 
         /// <summary>
-        /// Called by the Apply button. Does nothing here.
+        /// Called by the Apply button. Does nothing here. With ApplyNeedsChanges on, the override
+        /// sets HasChanges to false once the changes are really applied.
         /// </summary>
         protected virtual void ApplyButtonClicked()
         {
@@ -116,6 +151,45 @@
                     b.Left = right - b.Width;
                     right = b.Left - 6;
                 }
+            }
+        }
+
+        private void UpdateApplyButton()
+        {
+            btnApply.Enabled = !_applyNeedsChanges || _hasChanges;
+        }
+
+        /// <summary>
+        /// Watches the inputs below the given control, except those of the banner and the button
+        /// panel. The selection of a plain list is not an input: it often only picks what is shown.
+        /// </summary>
+        private void WatchInputs(Control parent)
+        {
+            EventHandler changed = new EventHandler(input_Changed);
+            foreach (Control c in parent.Controls)
+            {
+                if (c == pnlBottom || c == infoControl1)
+                    continue;
+
+                if (c is TextBoxBase || c is UpDownBase)
+                    c.TextChanged += changed;
+                else if (c is ComboBox)
+                {
+                    c.TextChanged += changed;
+                    ((ComboBox)c).SelectedIndexChanged += changed;
+                }
+                else if (c is CheckBox)
+                    ((CheckBox)c).CheckStateChanged += changed;
+                else if (c is RadioButton)
+                    ((RadioButton)c).CheckedChanged += changed;
+                else if (c is DateTimePicker)
+                    ((DateTimePicker)c).ValueChanged += changed;
+                else if (c is TrackBar)
+                    ((TrackBar)c).ValueChanged += changed;
+                else if (c is CheckedListBox)
+                    ((CheckedListBox)c).ItemCheck += new ItemCheckEventHandler(input_Changed);
+                else
+                    WatchInputs(c);
             }
         }
 
@@ -136,6 +210,30 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// The inputs are watched only from here on, so that filling them while the dialog loads
+        /// does not count as a change.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_applyNeedsChanges && !_watchingInputs)
+            {
+                _watchingInputs = true;
+                WatchInputs(this);
+            }
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            // A read-only box is changed by the program, not by the user.
+            TextBoxBase textBox = sender as TextBoxBase;
+            if (textBox != null && textBox.ReadOnly)
+                return;
+
+            HasChanges = true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             OKButtonClicked();
